The system tools module fills in its four menu entries by hand, through one variable that is reused from entry to entry and with the fields set in varying order. An entry that lacks its position, image or form class still compiles, and so does one that overwrites the entry before it, so the mistake only shows up in the menu. Rework how the entries are defined so that an incomplete one does not build and none can alter another. The menu itself must stay exactly as it is: same IDs, order, texts, images and forms.

The getter behind ListaApartados creates a list and then goes through the same routine four times: make a PGApartado, assign ID, Imagen, Nombre, Descripcion, Posicion and ClaseFormulario, and add it. That is six assignments plus a creation and an Add for every entry. The data that distinguishes one entry from the next is buried in statements that are the same each time. Comparing two entries means matching assignments up by eye.

The matching is harder because the entries do not follow one order. The service monitor and the system incidents start with ID and end with ClaseFormulario. The zone and centre configuration start with Nombre and Descripcion, put ID after Imagen, and end with Posicion. All six values are there in all four cases, so nothing is wrong in the menu today. The weakness is that nothing in the code insists on it.

Take a fifth entry with ID 4005 whose author forgets Posicion. In the present style that compiles, and the entry goes into the list with whatever a fresh PGApartado holds, probably zero. It would then probably sort ahead of the service monitor, which has position 1. A forgotten ClaseFormulario is worse, since the entry would appear with no form to open. Neither slip is caught before somebody looks at the menu.

The reused local variable adds a second trap. Suppose the creation line ahead of the zone configuration goes missing. The variable still refers to the system incidents entry, which is already in the list, so the following assignments turn ID 4002 into 4003 and replace its texts, image, form and position. The same object is then added again. The list has zone configuration twice and no system incidents, and the compiler accepts it without complaint.

I want both mistakes to be impossible to write in the normal way, and a private method with six required parameters does that. CrearApartado takes the ID, the position, the form class, the name, the description and the image, creates its own PGApartado, sets all six properties and returns it. Leaving out a value means leaving out an argument, which does not compile. No variable survives from one entry to the next, so there is nothing left to overwrite by accident.

Object initialisers are the obvious alternative, and they would cure the shared variable, because each entry would be its own expression. They would not cure the omission, though: an initialiser without Posicion is perfectly legal. A constructor on PGApartado taking the same six values would be the other route, but that type is used here rather than defined here, and other modules probably build their entries with it too. A method private to this module gives the guarantee without asking anything of them.

I also consider making the method generic over the form class with a constraint, so that a type that is not a form is refused. That depends on the base class of each of the four forms, which I would have to check first. The present code only hands over a Type, so I keep a plain Type parameter. The constraint can come later if the base classes allow it, and it is not needed for what is wanted now.

Positional arguments have a cost of their own. The ID and the position are both integers and sit side by side, and the name and the description are both strings, so a swapped pair would still compile. For the numbers I accept this because 4001 next to 1 is hard to mistake, and the comment at the top of the list says which is which. For the texts, the resource names contain Nombre and Descripcion, which makes a swap visible on reading. The centre entry has literal texts, and there the short title comes before the longer sentence, as it does now.

The values themselves must not move. The system incidents entry is today ID 4002, position 2, form FIncidenciasSistema, with the image Apartado_IncidenciasSistema and its two resource texts. The new call passes 4002, 2, typeof(FIncidenciasSistema), the same two texts and the same image, and the method assigns each to the property it had before. The centre entry likewise stays at 4004 and position 4, with the name "Configuración del centro". I keep the numbers as literals at each call, because saved settings or permissions may well refer to them, and a plain 4004 is easy to search for.

The centre entry is also the only one with fixed Spanish text instead of resources. It is tempting to translate it along the way, but that would change what users see and needs resource entries that belong in another file. The comment that explains it therefore stays with the entry and remains true. The remark about which form the monitor opens stays too.

Two small behaviours deserve a thought. The list is still built anew on each read, with new entry objects each time, so a caller that alters one does not affect the next read. The order in which properties are set becomes the same for all four entries, whereas today it differs between the first two and the last two. Since both orders are in use now, I see no sign that the setters depend on it, and probably they are plain properties. The comments at the head of the class and of the list need a word on the new method, so that the two leading numbers are not a puzzle.

A test has to go through whatever public path the base class offers, since the property is protected, or through a small subclass that exposes it. It should pin four entries in the order 4001, 4002, 4003, 4004, with positions 1 to 4 and the form class of each. It should also check that the four objects are distinct, and that each has a name, a description and an image. Reading the list twice and comparing the objects would fix the last point, that nothing is shared between reads.

@@ -2,7 +2,8 @@
  * Registers the system tools module with the core framework. It defines the module's ID, name,
  * manual file name, image, position and section. It also lists four entries (apartados), each
  * linking an ID, position, texts and image to the form class that opens for it: the service
- * monitor, system incidents, zone configuration and centre configuration. The module declares no
+ * monitor, system incidents, zone configuration and centre configuration. All four are built by
+ * CrearApartado, which asks for every one of those values. The module declares no
  * report views and requires a licence.
  */
 using System;
@@ -45,52 +46,36 @@
         { 
             get 
             {
-                // A new list is built on every read, and Posicion 1 to 4 sets the order of the
-                // entries.
+                // A new list is built on every read. The first two arguments of CrearApartado are
+                // the ID and the Posicion, and Posicion 1 to 4 sets the order of the entries.
                 List<PGApartado> lista = new List<PGApartado>();
 
                 //Monitor de servicios
-                PGApartado apartado = new PGApartado();
-                apartado.ID = 4001;
-                apartado.Imagen =  PGNucleo.Properties.Resources.Apartado_MonitorServidor;
-                apartado.Nombre = Properties.Resources.Modulo_HerramientasSistema_NombreMonitorDeServicios;
-                apartado.Descripcion = Properties.Resources.Modulo_HerramientasSistema_DescripcionMonitorServicios;
-                apartado.Posicion = 1;
                 // Opening this entry shows FMonitorServicios.
-                apartado.ClaseFormulario = typeof(FMonitorServicios);
-                lista.Add(apartado);
+                lista.Add(CrearApartado(4001, 1, typeof(FMonitorServicios),
+                    Properties.Resources.Modulo_HerramientasSistema_NombreMonitorDeServicios,
+                    Properties.Resources.Modulo_HerramientasSistema_DescripcionMonitorServicios,
+                    PGNucleo.Properties.Resources.Apartado_MonitorServidor));
 
                 //Incidencias del sistema
-                apartado = new PGApartado();
-                apartado.ID = 4002;
-                apartado.Imagen = PAComun.Properties.Resources.Apartado_IncidenciasSistema;
-                apartado.Nombre = Properties.Resources.Modulo_HerramientasSistema_NombreIncidenciasDelSistema;
-                apartado.Descripcion = Properties.Resources.Modulo_HerramientasSistema_DescripcionIncidenciasDelSistema;
-                apartado.Posicion = 2;
-                apartado.ClaseFormulario = typeof(FIncidenciasSistema);
-                lista.Add(apartado);
+                lista.Add(CrearApartado(4002, 2, typeof(FIncidenciasSistema),
+                    Properties.Resources.Modulo_HerramientasSistema_NombreIncidenciasDelSistema,
+                    Properties.Resources.Modulo_HerramientasSistema_DescripcionIncidenciasDelSistema,
+                    PAComun.Properties.Resources.Apartado_IncidenciasSistema));
 
                 //Configuración de zonas
-                apartado = new PGApartado();
-                apartado.Nombre = Properties.Resources.ApartadoConfigZona_ApartadoNombre;
-                apartado.Descripcion = Properties.Resources.ApartadoConfigZona_ApartadoDescripcion;
-                apartado.Imagen = PAComun.Properties.Resources.Apartado_ConfiguracionGestionZonas;
-                apartado.ID = 4003;
-                apartado.ClaseFormulario = typeof(FConfiguracionZonas);
-                apartado.Posicion = 3;
-                lista.Add(apartado);
+                lista.Add(CrearApartado(4003, 3, typeof(FConfiguracionZonas),
+                    Properties.Resources.ApartadoConfigZona_ApartadoNombre,
+                    Properties.Resources.ApartadoConfigZona_ApartadoDescripcion,
+                    PAComun.Properties.Resources.Apartado_ConfiguracionGestionZonas));
 
                 //Configuración del centro
-                apartado = new PGApartado();
                 // Fixed text rather than a resource, so this name and description do not change
                 // with the culture.
-                apartado.Nombre = "Configuración del centro";
-                apartado.Descripcion = "Gestión de los teléfonos del centro";
-                apartado.Imagen = PAComun.Properties.Resources.Apartado_ConfiguracionTelefonia;
-                apartado.ID = 4004;
-                apartado.ClaseFormulario = typeof(FConfiguracionCentro);
-                apartado.Posicion = 4;
-                lista.Add(apartado);
+                lista.Add(CrearApartado(4004, 4, typeof(FConfiguracionCentro),
+                    "Configuración del centro",
+                    "Gestión de los teléfonos del centro",
+                    PAComun.Properties.Resources.Apartado_ConfiguracionTelefonia));
 
                 return lista;
             } 
@@ -102,5 +87,21 @@
         protected override List<PGVistaInforme> ListaVistasInforme {get {return new List<PGVistaInforme>();}}
         public override bool RequiereLicencia { get { return true; } }
         #endregion
+
+        /// <summary>
+        /// Builds one entry. Every value is required, so an incomplete entry does not compile.
+        /// </summary>
+        private static PGApartado CrearApartado(int id, int posicion, Type claseFormulario,
+            String nombre, String descripcion, Image imagen)
+        {
+            PGApartado apartado = new PGApartado();
+            apartado.ID = id;
+            apartado.Posicion = posicion;
+            apartado.ClaseFormulario = claseFormulario;
+            apartado.Nombre = nombre;
+            apartado.Descripcion = descripcion;
+            apartado.Imagen = imagen;
+            return apartado;
+        }
     }
 }
